Alert movement drifts off schedule. When a leg's time runs out partway through a frame, the rest of that frame is thrown away, so every leg runs a little long and two alerts with equal totals slide apart. The same late frame pushes the media past the point's size, and the wrong size can stay on screen through a following leg that does not resize. Legs should last as long as configured, with leftover frame time going to the next one and the size landing exactly. A leg shorter than a frame should then move only for its own time; points without a duration should still take one full frame.

The per-frame body of this command treats a frame as indivisible. It moves both images by the full dt, grows the size coefficients by the full dt, rotates by the full dt, and only then subtracts dt from currentPointRemainingDuration and checks whether the result is at or below zero. The comment beside the subtraction says outright that time left over past zero is not carried into the next leg. So a leg always ends on a frame boundary, normally the first one after its configured end.

Numbers make the cost plain. Take a leg of 1 second and frames of 0.3 seconds. The remaining time goes 0.7, 0.4, 0.1 and then -0.2, so the switch happens after 1.2 seconds and 0.2 seconds vanish. At ordinary frame rates the loss per leg is only a fraction of a frame, but it always has the same sign, so it adds up over a looping animation and depends on frame rate. Two alerts whose points sum to the same time but are split into different numbers of legs slide apart.

The size has a second fault with the same root. Suppose that leg grows the width coefficient from 1 to 2, so scaleSpeedX is 1 per second. After the fourth frame the coefficient is 2.2, and ChangeRawImageScaleX is called with that value. Only afterwards does the switch put the coefficient back to the old point's NormalizedScaleX, which is 2. The field is right again, but the image has already been sized from 2.2.

Whether that gets repaired depends on the next leg. The image is resized only when Utils.IsNotZeroFloat says the frame's scale step is not zero. If the next point has the same scale, its scale speed is presumably zero, so nothing calls the resize helper and the image stays at 2.2 for the whole leg. With a base width of 1920 that is 4224 units where 3840 is meant. An animation with a single point would probably keep the wrong size for good after its first leg.

The remedy I choose is to let a frame be split at the leg's end. ProcessMove looks up both transforms once and then loops: it takes the smaller of the remaining frame time and the remaining leg time, advances the leg by that much, and if the leg is finished continues with what is left. The body that advances one leg becomes StepCurrentLeg, and the countdown and switch stay at its end as they are, since a step equal to the remaining duration brings it to exactly zero.

A smaller remedy would be to add the negative remainder to the new leg's duration. That repairs the schedule but not the motion: the late frame would still move, scale and rotate at the old leg's speeds for its full length, and the new leg would get too little time at its own speeds to reach its scale. Splitting the frame gives each leg exactly its own seconds at its own speeds, which is what the configured values mean.

I also consider clamping the coefficient to the target scale. It would cure the visible overshoot, but it needs a direction check per axis and leaves the timing wrong. Once a step can never run past the leg's end, overshoot has no source, and the existing snap to the old point's scale only has rounding to clear, or a coefficient held by a leg without duration. The comment on that snap has to say so, because today it speaks of overshoot.

Resizing moves out of the step and happens once, after the loop. I remember both coefficients before the loop and call the resize helpers only for an axis whose coefficient differs afterwards. That covers the snap as well: if a switch corrects the value, the corrected value is what reaches the image in the same frame. It still leaves the size alone while nothing changes, as the zero check does today. A plain comparison suits here, because a small step should accumulate and show instead of being skipped.

Run the 1 second leg again under the new lines. Three frames leave about 0.1 seconds. The fourth frame first steps 0.1, which brings the coefficient to 2 and finishes the leg, and then steps the other 0.2 in the next leg. If that leg keeps the same scale, the width written is 3840. The switch falls at 1.0 second, not 1.2, and the next leg has already used 0.2 seconds of its time.

Points without a duration need care. Today such a leg gets one whole frame of movement, because the step is dt whatever the duration is. Someone may pair a zero duration with a high speed to make a jump, and giving it only a sliver of leftover time could leave the jump unfinished. So the loop stops when the new leg has no duration, and that leg starts on the next frame with all of its dt. This gives up the leftover time in that one case, and it also stops a list made only of such points from spinning inside a frame.

Short but nonzero durations do change, and that should be understood as intended. With a leg of 0.01 seconds, a speed of 100 units per second and a frame of 0.03 seconds, the present lines move 3 units before switching. The new ones move 1 unit for that leg and spend the other 0.02 seconds on what follows. Anyone who leaned on a tiny duration as a disguised jump would notice; a duration of zero keeps that behaviour.

Very small durations could otherwise make a long hitch expensive, since each pass writes positions and rotations. I cap the legs one frame may run through at 100, in MAX_LEGS_PER_FRAME, and drop whatever time remains after that. A frame of 0.03 seconds would need legs below 0.0003 seconds to reach the cap, so it is a safety bound and not something a normal animation meets. A dt of zero also behaves as before: a leg with time left does not finish, and the loop ends after one pass.

ChangeRawImagePos has to change shape. It currently takes a GameObject, finds the RawImage transform itself and returns it for the other helpers. Called once per slice, it would repeat the component search, so it now takes the transform and returns nothing, skipping null like the scale and rotation helpers. Nothing outside is touched: the command parser still constructs the command from its argument list and logger, and the resume command still reaches the task through GetTaskId.

A test should pin the schedule first: for a fixed list of points, the same total time fed as many small frames or a few large ones should end in the same leg with nearly the same time remaining. It should then check that the size after a growing leg followed by an equal-scale leg is exactly the point's scale, that one frame can cross several short legs, and that a zero-duration point uses one full frame. The outputs come from a static factory, so such a test probably needs real scene objects.

@@ -5,7 +5,8 @@
  * ignore-app-settings flag, randomize flag, width and height percentages, then the points. Execute
  * registers the move task and a post-init task that centers and sizes the images once they exist,
  * and then sets up the first leg. Each ProcessMove call steps the shared state and, when a leg's
- * time is up, picks the next point in order, wrapping around, or at random.
+ * time is up, picks the next point in order, wrapping around, or at random. Frame time left over
+ * when a leg ends is spent on the next leg, so legs keep to their configured durations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class MoveAlertCounter : IInstantCommand
     {
         public const string COMMAND_ID = "move_alert";
+
+        /// <summary>
+        /// Most legs that one frame may run through. It bounds the work of a long frame when the
+        /// points have tiny durations; frame time left after that many legs is dropped.
+        /// </summary>
+        private const int MAX_LEGS_PER_FRAME = 100;
+
         public string Id { get; protected set; } = COMMAND_ID;
         public bool IsCompleted { get; protected set; }
 
@@ -162,8 +170,8 @@
             }
             else
             {
-                // Snapping to the old point's scale here discards any drift and overshoot left by
-                // per-frame stepping.
+                // A leg is never stepped past its end, so snapping to the old point's scale only
+                // clears rounding drift, or applies the scale of a point without duration.
                 currentScreenWidthCoeff = oldPoint.NormalizedScaleX;
                 currentScreenHeightCoeff = oldPoint.NormalizedScaleY;
 
@@ -193,8 +201,8 @@
 
         /// <summary>
         /// Per-frame task body. It applies the same move, resize and rotation to the video and
-        /// image RawImages of the alert, then switches to the next point when the current leg's
-        /// time runs out.
+        /// image RawImages of the alert. A frame that outlasts the current leg is split at the
+        /// leg's end, and the rest of the frame goes to the next leg.
         /// </summary>
         private void ProcessMove(float dt)
         {
@@ -223,31 +231,67 @@
                 return;
             }
 
-            // Each helper returns null when the object or its RawImage is missing, and the scale
-            // and rotation helpers below skip null.
-            var videoTrans = ChangeRawImagePos(videoObj?.videoOutput, dt);
-            var imageTrans = ChangeRawImagePos(imageObj?.imageOutput, dt);
-
-            var dtScaleSpeedX = scaleSpeedX * dt;
-            var dtScaleSpeedY = scaleSpeedY * dt;
-            if (Utils.IsNotZeroFloat(dtScaleSpeedX))
-            {
-                currentScreenWidthCoeff += dtScaleSpeedX;
+            // Each lookup returns null when the object or its RawImage is missing, and the
+            // position, scale and rotation helpers below skip null.
+            var videoTrans = GetAlertTransform(videoObj?.videoOutput);
+            var imageTrans = GetAlertTransform(imageObj?.imageOutput);
+
+            var oldWidthCoeff = currentScreenWidthCoeff;
+            var oldHeightCoeff = currentScreenHeightCoeff;
+
+            // Example: with 0.01 s left in the leg and a frame of 0.03 s, the first pass steps
+            // 0.01 s and switches, and the second pass steps 0.02 s of the next leg.
+            var remainingDt = dt;
+            for (var i = 0; i < MAX_LEGS_PER_FRAME; i++)
+            {
+                var isLegFinished = currentPointRemainingDuration <= remainingDt;
+                // A leg without duration has no end to stop at, so it takes the whole frame.
+                var stepDt = isLegFinished && currentPointRemainingDuration > float.Epsilon
+                    ? currentPointRemainingDuration
+                    : remainingDt;
+
+                StepCurrentLeg(videoTrans, imageTrans, stepDt);
+                remainingDt -= stepDt;
+
+                // A new leg without duration waits for the next frame, so that it always gets a
+                // full one.
+                if (!isLegFinished || remainingDt <= 0f || currentPointRemainingDuration <= float.Epsilon)
+                {
+                    break;
+                }
+            }
+
+            // Sizes are written once per frame, after any snapping done by a switch.
+            if (currentScreenWidthCoeff != oldWidthCoeff)
+            {
                 ChangeRawImageScaleX(videoTrans);
                 ChangeRawImageScaleX(imageTrans);
             }
 
-            if (Utils.IsNotZeroFloat(dtScaleSpeedY))
-            {
-                currentScreenHeightCoeff += dtScaleSpeedY;
+            if (currentScreenHeightCoeff != oldHeightCoeff)
+            {
                 ChangeRawImageScaleY(videoTrans);
                 ChangeRawImageScaleY(imageTrans);
             }
+        }
+
+        /// <summary>
+        /// Advances the current leg by dt and switches to the next point when its time is up. The
+        /// size coefficients are only updated here; ProcessMove writes them to the images.
+        /// </summary>
+        private void StepCurrentLeg(RectTransform videoTrans, RectTransform imageTrans, float dt)
+        {
+            var pointsLen = points.Length;
+
+            ChangeRawImagePos(videoTrans, dt);
+            ChangeRawImagePos(imageTrans, dt);
+
+            currentScreenWidthCoeff += scaleSpeedX * dt;
+            currentScreenHeightCoeff += scaleSpeedY * dt;
 
             ChangeRawImageRotation(videoTrans, dt);
             ChangeRawImageRotation(imageTrans, dt);
 
-            // Time left over past zero is not carried into the next leg.
             currentPointRemainingDuration -= dt;
             if (currentPointRemainingDuration <= 0f)
             {
@@ -364,16 +408,12 @@
             return trans;
         }
 
-        private RectTransform ChangeRawImagePos(GameObject obj, float dt)
-        {
-            var trans = GetAlertTransform(obj);
-            if (trans == null)
-            {
-                return null;
-            }
-
-            trans.localPosition = MoveWithSpeed(trans.localPosition, targetAlertPos, moveSpeed, dt);
-            return trans;
+        private void ChangeRawImagePos(RectTransform trans, float dt)
+        {
+            if (trans != null)
+            {
+                trans.localPosition = MoveWithSpeed(trans.localPosition, targetAlertPos, moveSpeed, dt);
+            }
         }
 
         /// <summary>
